In the last second of a round the battle timer already reads "00:00" while the fight is still going, because the label truncates to whole seconds. Under ten seconds, when every fraction counts and the label is already blinking, players cannot tell how close the timeout really is. The dragon, Arena and default timer labels should show tenths of a second while less than ten seconds remain. Longer times keep the current "mm:ss" form. The tenths should be on by default, and it should be possible to switch them off per battle scene in the inspector.

The round timer is drawn in three near-identical places inside ProcessUIUpdate: one for dragon battles into mt_AbyssRoundTime, one for Arena into mt_ArenaRoundTime and one for everything else into mt_RoundTime. Each clamps the time at zero and builds the text with the same format string, "{0}{1:00}:{2:00}{3}", using (int)(time / 60) for minutes and (int)(time % 60) for seconds, between the str1 and str2 colour tags. Right after that, each block starts its blink logic once time drops below 10f.

The weakness is the truncation. With 0.6 seconds left, (int)(0.6 % 60) is 0, so the label reads "00:00". Going by the colour rule in the dragon comment, it appears as "<color=red>00:00</color>", yet the battle is still live. With 9.96 seconds left it reads "00:09" for almost a full second too long. Right where the blink already signals urgency, the number lags behind the real timer by up to a second. In test or simulation, Arena and the raid types run the timer on real time, so the gap is especially noticeable.

I want a single formatting routine that all three labels call, so the change happens once rather than three times. Below ten seconds it appends a tenths digit, (int)((time % 1f) * 10f), after a dot. At ten seconds or more it returns exactly the current format. I match the threshold to the blink condition (time < 10f), so the extra digit appears at the same moment the blinking starts. I also truncate the tenths, like the seconds, rather than rounding them, because rounding could turn 9.96 into "00:09.10" or clash with the whole-second part. Since the input is below ten, (time % 1f) * 10f stays below ten and the digit is always a single character.

I considered folding the colour choice and the clamp into the routine as well. That would collapse more of the duplication, but it changes more than this feature needs and would touch the blink branches. So the call sites keep computing str1, str2 and the clamped time, and hand them over. Only the line that builds str changes in each block, along with the dragon block's comment that describes the output format.

The option is a public bool, bShowRoundTimeTenths, initialised to true. Because BattleMgr is a MonoBehaviour, Unity probably serialises the field and shows it in the inspector. Scenes saved before the field existed should keep the initialiser value, so the tenths are on everywhere unless a scene turns them off. When the option is off, the routine falls through to the old format, and the output is identical to today's for every input.

Some edge cases matter. A timeout leaves fRoundTime negative, but the clamp to 0f just above the format line stays in place, so the label ends on "00:00.0" rather than on a negative or garbage value. Exactly 10.0 seconds is not below the threshold, so it shows "00:10" without tenths, matching the blink condition, which also uses a strict comparison. Float rounding near whole tenths can make something like 0.3 land on 2 or 3 after truncation. That only shifts the displayed digit by one at a boundary and never adds a character.

Two examples. At 75.4 seconds, the present lines and the new lines both give "01:15". At 25 seconds, both give "<color=red>00:25</color>", as the existing comment says. At 0.6 seconds, the present lines give "<color=red>00:00</color>" and the new lines give "<color=red>00:00.6</color>". At 9.96 seconds, the present lines give "00:09" inside the red tags and the new lines give "00:09.9" inside them. With bShowRoundTimeTenths false, the 0.6-second case goes back to "00:00".

A test should call the routine directly with empty tags and pin down these cases: 75.4 gives "01:15", 10.0 gives "00:10", 9.96 gives "00:09.9", 0.6 gives "00:00.6", and 0 gives "00:00.0". The same inputs with the option off should give "00:09", "00:00" and "00:00". A further test should check that the colour tags wrap the whole string, including the tenths. Nothing in CheckGameState or the timeout handling changes, because only the label text is affected.

@@ -244,8 +244,9 @@
 				}
 
 				// Shows minutes and seconds. For example, 75.4 becomes "01:15", and 25 becomes
-				// "<color=red>00:25</color>".
-				string str = string.Format( "{0}{1:00}:{2:00}{3}", str1, (int)( time / 60 ), (int)( time % 60 ), str2 );
+				// "<color=red>00:25</color>". Under ten seconds tenths are added when
+				// bShowRoundTimeTenths is set, so 0.6 becomes "<color=red>00:00.6</color>".
+				string str = FormatRoundTime( str1, time, str2 );
 				mt_AbyssRoundTime.text = str;
 
 				// Under ten seconds the label blinks: hidden for 0.3 s, then shown for 0.7 s. When
@@ -291,7 +292,7 @@
 					time = 0f;
 				}
 
-				string str = string.Format("{0}{1:00}:{2:00}{3}", str1, (int)(time / 60), (int)(time % 60), str2);
+				string str = FormatRoundTime(str1, time, str2);
 				mt_ArenaRoundTime.text = str;
 
 				if (time < 10f)
@@ -333,7 +334,7 @@
 					time = 0f;
 				}
                 
-				string str = string.Format( "{0}{1:00}:{2:00}{3}", str1, (int)( time / 60 ), (int)( time % 60 ), str2 );
+				string str = FormatRoundTime( str1, time, str2 );
 				mt_RoundTime.text = str;
 
 				if( time < 10f ) {
@@ -357,6 +358,24 @@
 		}
 	}
 
+	// When set, the round timer labels show tenths of a second while less than ten seconds remain.
+	// It is on by default and can be switched off per scene.
+	public bool bShowRoundTimeTenths = true;
+
+	/// <summary>
+	/// Formats the round timer as minutes and seconds between the given colour tags. Below ten
+	/// seconds, the same point where the labels start blinking, a tenths digit is appended when
+	/// bShowRoundTimeTenths is set, so the last second reads "00:00.6" instead of "00:00". The
+	/// time is expected to be clamped at zero already.
+	/// </summary>
+	string FormatRoundTime( string str1, float time, string str2 ) {
+		if( bShowRoundTimeTenths && time < 10f ) {
+			// Tenths are truncated like the seconds, so 9.96 shows "00:09.9".
+			return string.Format( "{0}{1:00}:{2:00}.{3}{4}", str1, (int)( time / 60 ), (int)( time % 60 ), (int)( ( time % 1f ) * 10f ), str2 );
+		}
+		return string.Format( "{0}{1:00}:{2:00}{3}", str1, (int)( time / 60 ), (int)( time % 60 ), str2 );
+	}
+
 	/// <summary>
 	/// Returns false while the battle should not advance: when given up, unset, over, paused or
 	/// still in eREADY. Stage or round clear returns true at once, without ticking the timer. When
